Temperature text in Kelvin mode shows only the Kelvin number, while Celsius and Fahrenheit modes both get the other scale in brackets. Kelvin players are left without a familiar reference value. The bracketed value in Fahrenheit mode is also worked back from the already-converted display number through a hand-typed double constant, instead of being taken from the original Celsius input. Every mode should show a bracketed reference: Celsius for Kelvin and Fahrenheit, and Fahrenheit for Celsius. This applies to both absolute temperatures and offsets, and each number should come straight from the Celsius value the game passes in.

Both prefixes follow the same pattern today. Each one converts `celsiusTemp` into the player's scale through `GenTemperature.CelsiusTo` or `CelsiusToOffset`. It then switches on `Prefs.TemperatureMode`, and in each branch it builds the bracketed second value by hand from `displayTemp`. Celsius mode multiplies by 1.8 and, for absolute values, adds 32. Fahrenheit mode subtracts 32 and multiplies by 0.5555555555555556, or divides by 1.8 for offsets. Kelvin mode appends "K" and nothing more, which the header comment states openly. An unknown mode throws `InvalidOperationException`.

The visible gap is Kelvin. A player in Kelvin mode sees "…K" with no reference at all, while the other two modes always get one. The less visible weakness is that the bracketed numbers are derived from `displayTemp` rather than from `celsiusTemp`. In Fahrenheit mode the round trip goes from Celsius to Fahrenheit in the game's code and back to Celsius in ours, with a double constant standing in for 5/9. The product is therefore a double, and a comment exists only to excuse that. The 1.8 and 32 also appear across four branches of two near-identical switches. Adding a Kelvin bracket in that style would make a third copy of the arithmetic in each method.

I considered adding a `K [..C]` branch to each existing switch, which is the path the code most obviously suggests. It would close the Kelvin gap, but it would keep the hand-rolled arithmetic and the double, and the two prefixes would still drift apart. The better shape is one shared formatter on the mod class. It picks a bracket mode, which is Fahrenheit when the player uses Celsius and Celsius otherwise. It then converts `celsiusTemp` into both the display mode and the bracket mode through the same `GenTemperature` calls the file already makes. An `isOffset` flag chooses between `CelsiusTo` and `CelsiusToOffset`. Each number then comes directly from the Celsius input through the game's own conversion, and neither depends on the rounding of the other. A small `UnitSuffix` switch maps each mode to "C", "F" or "K" and keeps the `InvalidOperationException` for anything else. Both prefixes shrink to a single assignment to `__result` followed by the existing `return false`.

I keep the helpers private and static on `FahrenheitAndCelcius`. Nested patch classes can reach private members of their enclosing class, and nothing outside needs them. The constructor, `ModIdentifier` and the patch class names stay as they are. The program builds the mod and calls `PatchAll` on its assembly, and that still finds the same two attributed classes, since the new helpers carry no Harmony attributes. The prefix signatures, including `ref float celsiusTemp` and the `format = "F1"` default, stay unchanged, so Harmony binds them as before.

For ordinary inputs the Celsius and Fahrenheit outputs should not change. In Celsius mode, a `celsiusTemp` of 20 gives `displayTemp` 20, and the old bracket computes 20 × 1.8 + 32 = 68, producing "20.0C [68.0F]". The new path asks `GenTemperature.CelsiusTo(20, Fahrenheit)` for the bracket, which is probably the same 1.8 and 32 conversion, so it still reads "20.0C [68.0F]". In Fahrenheit mode, the same input gives a display of 68. The old bracket is (68 − 32) × 0.5555555555555556, about 20.000000000000002 as a double, which formats to "20.0". The new bracket is `CelsiusTo(20, Celsius)`, which the file's own comment says leaves 20 unchanged, so the output is "68.0F [20.0C]" either way. Only values sitting right on a rounding boundary of the format could differ in the last digit, and there the new text matches the input rather than a round trip.

Kelvin is the intended change. A 20° reading now shows its Kelvin value followed by " [20.0C]" instead of ending at "K". For offsets, a 10° difference in Celsius mode still reads "10.0C [18.0F]", assuming `CelsiusToOffset` scales by 1.8 for Fahrenheit as the existing comment describes. In Fahrenheit mode it still reads "18.0F [10.0C]". In Kelvin mode it gains a Celsius bracket, probably "10.0K [10.0C]", since a Kelvin step should equal a Celsius step.

There are a few edge cases. An unknown `TemperatureDisplayMode` still throws `InvalidOperationException`. `UnitSuffix(mode)` is evaluated right after the display conversion, which matches the old order of converting first and switching second. The bracket mode for an unknown value falls to Celsius, but that is never reached because the display suffix throws first. The `format` string is applied to both numbers, as before.

Comments need mending. The header's "Kelvin gets no bracketed value" becomes false and must describe the new pairing. The Fahrenheit-branch comment about the double constant disappears along with the constant. The worked examples in both prefixes move to short comments that match what the shared formatter produces. The note that returning false skips the original method still holds and stays.

A test should pin down, for each of the three modes, the absolute output for 20° and the offset output for 10°. That means "20.0C [68.0F]" and "68.0F [20.0C]", a Kelvin string ending in "K [20.0C]", and offsets of "10.0C [18.0F]" and "18.0F [10.0C]" plus a Kelvin offset with a "[10.0C]" bracket. It should also cover a custom format such as "F0", to confirm that both numbers honour it.

@@ -1,7 +1,8 @@
 /*
- * Makes temperature text show the value in the player's chosen scale with the other of Celsius or
- * Fahrenheit in brackets. Two Harmony prefixes replace GenText's absolute and offset temperature
- * formatting, each reading Prefs.TemperatureMode on every call. Kelvin gets no bracketed value.
+ * Makes temperature text show the value in the player's chosen scale with a reference scale in
+ * brackets: Fahrenheit when the player uses Celsius, and Celsius when the player uses Fahrenheit or
+ * Kelvin. Two Harmony prefixes replace GenText's absolute and offset temperature formatting, each
+ * reading Prefs.TemperatureMode on every call through one shared formatter.
  */
 using HarmonyLib;
 using HugsLib;
@@ -20,6 +21,33 @@
         public FahrenheitAndCelcius()
         {
         }
+
+        // Both numbers are converted straight from the Celsius input by GenTemperature, so the
+        // bracketed value never depends on the rounding of the displayed one.
+        private static string FormatTemperature(float celsiusTemp, string format, bool isOffset)
+        {
+            var mode = Prefs.TemperatureMode;
+            var bracketMode = mode == TemperatureDisplayMode.Celsius ? TemperatureDisplayMode.Fahrenheit : TemperatureDisplayMode.Celsius;
+            var displayTemp = isOffset ? GenTemperature.CelsiusToOffset(celsiusTemp, mode) : GenTemperature.CelsiusTo(celsiusTemp, mode);
+            var unit = UnitSuffix(mode);
+            var bracketTemp = isOffset ? GenTemperature.CelsiusToOffset(celsiusTemp, bracketMode) : GenTemperature.CelsiusTo(celsiusTemp, bracketMode);
+            return displayTemp.ToString(format) + unit + " [" + bracketTemp.ToString(format) + UnitSuffix(bracketMode) + "]";
+        }
+
+        private static string UnitSuffix(TemperatureDisplayMode mode)
+        {
+            switch (mode)
+            {
+                case TemperatureDisplayMode.Celsius:
+                    return "C";
+                case TemperatureDisplayMode.Fahrenheit:
+                    return "F";
+                case TemperatureDisplayMode.Kelvin:
+                    return "K";
+                default:
+                    throw new InvalidOperationException();
+            }
+        }
         
         [HarmonyPatch(typeof(GenText))]
         [HarmonyPatch("ToStringTemperature")]
@@ -28,26 +56,9 @@
             [HarmonyPrefix]
             public static bool Prefix(ref string __result, ref float celsiusTemp, string format = "F1")
             {
-                // In Celsius mode a 20° input stays 20, and the bracket gives 20 * 1.8 + 32 = 68,
-                // producing "20.0C [68.0F]".
-                var displayTemp = GenTemperature.CelsiusTo(celsiusTemp, Prefs.TemperatureMode);
-                switch (Prefs.TemperatureMode)
-                {
-                    case TemperatureDisplayMode.Celsius:
-                        __result = displayTemp.ToString(format) + "C [" + (displayTemp * 1.8f + 32f).ToString(format) + "F]";
-                        break;
-                    case TemperatureDisplayMode.Fahrenheit:
-                        // Reverses the conversion: 68F becomes (68 - 32) * 0.5556 = 20, giving
-                        // "68.0F [20.0C]". The double constant makes this product a double, which
-                        // formats the same way.
-                        __result = displayTemp.ToString(format) + "F [" + ((displayTemp - 32f) * 0.5555555555555556).ToString(format) + "C]";
-                        break;
-                    case TemperatureDisplayMode.Kelvin:
-                        __result = displayTemp.ToString(format) + "K";
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                // A 20° input reads "20.0C [68.0F]" in Celsius mode, "68.0F [20.0C]" in Fahrenheit
+                // mode, and its Kelvin value followed by " [20.0C]" in Kelvin mode.
+                __result = FormatTemperature(celsiusTemp, format, false);
                 // Returning false skips the original GenText method, so only __result set above is
                 // shown.
                 return false;
@@ -61,23 +72,10 @@
             [HarmonyPrefix]
             public static bool Prefix(ref string __result, ref float celsiusTemp, string format = "F1")
             {
-                // Offsets are temperature differences, so the +32 and -32 shifts are left out and
-                // only the 1.8 scale applies. A 10° Celsius offset reads "10.0C [18.0F]".
-                var displayTemp = GenTemperature.CelsiusToOffset(celsiusTemp, Prefs.TemperatureMode);
-                switch (Prefs.TemperatureMode)
-                {
-                    case TemperatureDisplayMode.Celsius:
-                        __result = displayTemp.ToString(format) + "C [" + (displayTemp * 1.8f).ToString(format) + "F]";
-                        break;
-                    case TemperatureDisplayMode.Fahrenheit:
-                        __result = displayTemp.ToString(format) + "F [" + (displayTemp / 1.8f).ToString(format) + "C]";
-                        break;
-                    case TemperatureDisplayMode.Kelvin:
-                        __result = displayTemp.ToString(format) + "K";
-                        break;
-                    default:
-                        throw new InvalidOperationException();
-                }
+                // Offsets are temperature differences, so GenTemperature.CelsiusToOffset leaves out
+                // the +32 shift and only the 1.8 scale applies. A 10° Celsius offset reads
+                // "10.0C [18.0F]" in Celsius mode and "18.0F [10.0C]" in Fahrenheit mode.
+                __result = FormatTemperature(celsiusTemp, format, true);
                 return false;
             }
         }
